The two buttons that make standard pay items and standard security roles ignore what the user is editing. Both run without mentioning unsaved changes. The roles button then closes the form. The pay items button reports nothing on success and leaves the earlier settings in place, so a later accept can send an outdated copy back.

Both buttons should offer to save, discard or cancel first, and not run if the user cancels or the save fails. After making pay items, the form should report the outcome and show current settings. After any save, it should edit the saved copy.

The form works on one data set fetched when it is shown, and the two maintenance buttons work on the service directly. Nothing connects the two. button1_Click fetches the payroll service and calls MakeStandardPayItems, and that is all it does on success. The security roles handler calls MakeStandardSecurityRoles, then sets FormCloseRequestBy to ProgramMustClose and closes the form. Neither looks at whether the user has typed anything that is not yet saved.

For the roles button this risks lost work. A close marked ProgramMustClose probably bypasses the usual cancel question in the base form, since the name suggests a close the user has no say in. If so, a changed setting disappears without a word. Even if the base form does ask, it asks after the roles have been made, which is too late for a user who would rather have stopped.

For the pay items button the trouble is staleness. HandleAccept sends the whole data set back through SetPayManagerDataSet. If making standard pay items also fills in settings on the service, which seems likely given that this form holds payroll lookups, the form still holds the values from before. The next accept then sends those older values. I cannot tell from here what the service touches, but fetching again is right either way, and cheap for a form with a single settings row.

Take a user who changes one setting and then presses the pay items button. At present the call goes out with no question, DataSet stays the object fetched earlier, and the status strip text is not set. What I want is a box listing the change followed by "Save changes before making the standard pay items?" and a line saying that No discards them. Yes saves and then makes the items, No makes them without saving, and Cancel does nothing at all.

The question already exists in HandleCancel: it ends the current edit, gets the change list from HelperDataSet.GetMemberChangedDetails, and shows it with Yes, No and Cancel. I pull that into AskToSaveChanges, with the question text as a parameter. HandleCancel passes "Save Changes?", so its box reads as it does today. For a change list of "Rate: 1 -> 2", to invent one, the present text is that string, two line breaks and "Save Changes?", and the new text is identical.

When there is nothing to save, the helper returns DialogResult.None. MessageBox with YesNoCancel gives one of its three buttons, so None is free to mean that no question was asked. HandleCancel then tests for anything other than None where it used to test for a non-empty list. With an empty list it skips the block as before and so still returns true without calling CancelHandler, as the comment there records. That comment also contains a stray 606 where the method should be meant, so I word it properly while restating it.

Calling HandleCancel itself from the buttons would be shorter, but wrong. It answers whether the form may be cancelled, and its comment ties it to CancelHandler, which tells the opener that editing is over. A user who declines to save before making pay items has not cancelled the form. So a small ReadyForServiceAction sits between them: Yes returns whatever HandleAccept returns, Cancel returns false, and everything else lets the action run.

A failed save must stop the action. HandleAccept already reports its own failures and returns false, so the button handlers only have to return, and the message stays readable. A successful save through this route also calls AcceptHandler, which I think is right, because the settings really were saved and the opener probably wants to know.

Saving while the form stays open exposes another gap. HandleAccept replaces DataSet with the copy the service returns, but the controls were bound to the first table when the form loaded. If the service call after the save then fails, the user goes on typing into the old table while accept sends the new data set, and those edits never travel. I therefore turn the binding part of Load into BindPayManagerRow and call it immediately after DataSet is replaced. It goes before AcceptHandler, so that an exception in the handler cannot leave the two out of step.

The binding step adds a blank row when the table is empty, and that now applies to the returned copy too. Since a row has just been sent, an empty answer should be rare, but in that case AcceptHandler receives the extra blank row. On first use the blank row may also count as a change and bring up the question before the buttons run. HandleCancel relies on the same change list, so this would at least be consistent, and answering No costs nothing there.

For the refresh I want the same rights applied as in Show, so the SecurityCrud part becomes ApplySecurityCrud and takes the data set to check. Show still assigns DataSet first, checks the rights and then calls base.Show, in the present order. The tests construct this form and call Show with no arguments, and that stays valid. ReloadPayManager uses a different order: it fetches into a local, checks it, and only then assigns and binds. If the read right has gone or the fetch throws, the form keeps the data set it had.

A refresh may find that the update right has gone, and then the form turns read-only with the reason in the status strip. For that reason I set "Standard pay items made." before reloading rather than after, so that the reason wins. The opposite case, a right granted in the meantime, does not unlock a form that is already read-only; reopening it does, and I do not think a reverse switch is worth inventing.

A failed reload needs a message of its own. If the service makes the items and the fetch then throws "timeout", showing only "timeout" suggests that the items were not made and invites a second press. The new text says that the items were made, that the settings could not be fetched again, and why. A failure in MakeStandardPayItems itself still shows the bare message, and returns before any reload, so unsaved edits survive it. The roles button behaves alike: after No and then a failure, the form stays open with the edits in it.

Tests should pin down that Cancel or a failing save means neither make method is called, that unchanged settings bring no question, and that a successful pay items run leaves the controls on the newly fetched table. Another should save, change a bound value and save again, checking that the second call carries the new value. MessageBox makes the question itself awkward to automate, so those branches may need a manual check, along with whether closing after No on the roles button makes the base form ask a second time.

@@ -2,8 +2,10 @@
  * Edits the payroll settings held in the first row of a data set from the payroll service, with
  * the designer binding each lookup and switch to a column of that row. Show fetches the data set
  * and applies the read/update rights before calling base.Show, which raises Load. Load then binds
- * the row's table. HandleAccept sends the whole data set back and keeps the returned copy, and
- * HandleCancel offers to save any unsaved changes.
+ * the row's table. HandleAccept sends the whole data set back, keeps the returned copy and binds
+ * to it, and HandleCancel offers to save any unsaved changes. The two buttons that make standard
+ * records on the service offer the same before they run, and the pay items button then fetches
+ * the settings again.
  */
 using System;
 using System.Data;
@@ -26,6 +28,13 @@
     private void PayManagerEdit_Load_1(object sender, EventArgs e)
     {
       MoveCancelAndAcceptButton();
+      BindPayManagerRow();
+    }
+
+    // Binds the controls to the first row of the current DataSet. It must be called again whenever
+    // DataSet is replaced, or the controls go on editing the old one.
+    private void BindPayManagerRow()
+    {
       PayManagerDR aPayManagerDR = null;
       // An empty table gets a new blank row so the bound controls have a row to edit, and that row
       // goes out with the data set on accept.
@@ -48,13 +57,20 @@
       PayrollService aService = ClientApplicationManager.Instance.Factory.GetPayrollService();
       // DataSet must be set here, before base.Show raises Load, because Load reads it.
       DataSet = aService.GetPayManagerDataSet();
+      // No read right throws here, before the form appears.
+      ApplySecurityCrud(DataSet);
+      base.Show();
+    }
+
+    // Applies the read/update rights that came with aDataSet to the form.
+    private void ApplySecurityCrud(DataSet aDataSet)
+    {
       DataTable dt = null;
-      if (DataSet.Tables.Contains("SecurityCrud"))
-      {
-        dt = DataSet.Tables["SecurityCrud"];
-        // Only the first SecurityCrud row is checked. No read right throws before the form
-        // appears, and no update right shows the form read-only with the reason in the status
-        // strip.
+      if (aDataSet.Tables.Contains("SecurityCrud"))
+      {
+        dt = aDataSet.Tables["SecurityCrud"];
+        // Only the first SecurityCrud row is checked. No read right throws, and no update right
+        // makes the form read-only with the reason in the status strip.
         SecurityCrudDR dr = new SecurityCrudDR(dt.Rows[0]);
         if (!dr.Read)
         {
@@ -66,7 +82,17 @@
           StatusStripText = dr.UpdateErrorText;
         };
       };
-      base.Show();
+    }
+
+    // Fetches the settings again and drops whatever the form holds. DataSet is replaced only after
+    // the rights are checked, so a failed fetch or a missing read right leaves the form as it was.
+    private void ReloadPayManager()
+    {
+      PayrollService aService = ClientApplicationManager.Instance.Factory.GetPayrollService();
+      DataSet aDataSet = aService.GetPayManagerDataSet();
+      ApplySecurityCrud(aDataSet);
+      DataSet = aDataSet;
+      BindPayManagerRow();
     }
 
     public override bool HandleAccept()
@@ -79,6 +105,8 @@
         // The returned data set replaces the local one. If the call throws, DataSet is unchanged,
         // the message goes to the status strip and false is returned.
         DataSet = aService.SetPayManagerDataSet(DataSet);
+        // The form can stay open after a save, so the controls have to move to the returned copy.
+        BindPayManagerRow();
         if (AcceptHandler != null)
           AcceptHandler(DataSet);
         return true;
@@ -90,16 +118,34 @@
       return false;
     }
 
+    // Lists the unsaved changes with aQuestion below them and returns the answer, or
+    // DialogResult.None without asking when there is nothing to save.
+    private DialogResult AskToSaveChanges(string aQuestion)
+    {
+      bindingSource1.EndEdit();
+      string ChangeDetails = HelperDataSet.GetMemberChangedDetails(DataSet);
+      if (string.IsNullOrEmpty(ChangeDetails))
+        return DialogResult.None;
+      string str = ChangeDetails + "\r\n\r\n" + aQuestion;
+      return MessageBox.Show(str, "WARNING : Changes not saved", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+    }
+
+    // Returns false when the action must not run, because the user cancelled or the save failed.
+    private bool ReadyForServiceAction(string aQuestion)
+    {
+      DialogResult result = AskToSaveChanges(aQuestion);
+      if (result == DialogResult.Yes)
+        return this.HandleAccept();
+      return result != DialogResult.Cancel;
+    }
+
     public override bool HandleCancel()
     {
-      bindingSource1.EndEdit();
-      // An empty change list skips the prompt, and 606 then returns true without calling
-      // CancelHandler.
-      string ChangeDetails = HelperDataSet.GetMemberChangedDetails(DataSet);
-      if (!string.IsNullOrEmpty(ChangeDetails))
-      {
-        string str = ChangeDetails + "\r\n\r\n" + "Save Changes?";
-        DialogResult result = MessageBox.Show(str, "WARNING : Changes not saved", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+      // With nothing to save there is no prompt, and HandleCancel then returns true without
+      // calling CancelHandler.
+      DialogResult result = AskToSaveChanges("Save Changes?");
+      if (result != DialogResult.None)
+      {
         if (result == DialogResult.Yes)
         {
           if (this.HandleAccept())
@@ -128,6 +174,8 @@
 
     private void button1_Click(object sender, EventArgs e)
     {
+      if (!ReadyForServiceAction("Save changes before making the standard pay items?\r\nNo discards them."))
+        return;
       try
       {
         PayrollService aService = ClientApplicationManager.Instance.Factory.GetPayrollService();
@@ -136,16 +184,31 @@
       catch (Exception ex)
       {
         this.StatusStripText = ex.Message;
+        return;
+      };
+      // The items are made by now, so a failed reload gets a message that says so.
+      try
+      {
+        // Set before the reload, which may replace it with the reason for a read-only form.
+        this.StatusStripText = "Standard pay items made.";
+        ReloadPayManager();
+      }
+      catch (Exception ex)
+      {
+        this.StatusStripText = "Standard pay items made, but the settings could not be fetched again: " + ex.Message;
       };
     }
 
     private void button_MakeSecurityRoles_Click(object sender, EventArgs e)
     {
+      if (!ReadyForServiceAction("Save changes before making the standard security roles?\r\nNo discards them."))
+        return;
       try
       {
         PayrollService aService = ClientApplicationManager.Instance.Factory.GetPayrollService();
         aService.MakeStandardSecurityRoles();
-        // A failure in either call skips the close and shows the message in the status strip.
+        // A failure in either call skips the close and shows the message in the status strip, and
+        // edits the user chose not to save are then still in the form.
         this.FormCloseRequestBy = enumFormCloseRequestedBy.ProgramMustClose;
         this.Close();
       }
